Creating the bulk action model transaction for import/export configuration management from a parent transaction fails with a bare null reference error when that parent is missing. The error does not say which argument was absent or why a parent is needed at all. Callers should get an argument error that names the parent, says what is taken from it, and points to the way of creating the transaction without one. Creation with a real parent must behave as before.

The constructor that takes a parent exists to borrow context: it reads ApplicationInfo, SessionInfo and ProcessInfo from the parent and hands them to the base constructor. Those reads sit in the base initializer, so they run before any statement in the constructor body. If the parent is null, the very first read, parent.ApplicationInfo, throws a NullReferenceException. That exception carries no parameter name and says nothing about this transaction, so whoever reads the log has to work out from the stack trace that a parent was expected and did not arrive.

A check in the constructor body would come too late, because the initializer has already dereferenced the parent by then. The check therefore has to happen inside the initializer's own arguments. A small private static method that returns the parent when it is present, and throws when it is not, fits there; it must be static, since the instance cannot be used at that point. C# evaluates arguments from left to right, so wrapping only the first read is enough: by the time parent.SessionInfo and parent.ProcessInfo are read, the parent has been checked. Wrapping all three would only repeat the same test.

I choose ArgumentNullException because it is the platform's usual answer to a missing argument and carries the parameter name separately from the text. That type needs the System namespace, which I import at the top. The message should do more than repeat the parameter name. It names the transaction, says that the application, session and process information come from the parent, and mentions the constructor that takes those three objects directly. That last hint is a real way out, as the import/export service already creates this transaction from three such objects built out of a request.

Take a call that passes null as the parent. Under the present lines it ends in a NullReferenceException with only the runtime's generic text. Under the new lines it ends in an ArgumentNullException whose ParamName is "parent" and whose message begins with "Cannot create InitImpExpConfigManagementBulkActionModelBusinessTransaction without a parent transaction". Now take a call with a real parent: the helper returns the same reference, the base constructor receives the same three values in the same order, and SetEventInfo runs afterwards as it does today.

One neighbouring case I leave alone on purpose: a parent that exists but has a null SessionInfo, or one of the other two missing. Today that null simply goes on to the base constructor, which may well accept it, and rejecting it here could break a caller that works. The same caution applies to a blank btName in the named constructor; what the base does with it would have to be checked before calling it an error. The only exception type that changes is the one for a null parent, so any code that catches NullReferenceException around this constructor would notice, though I think that is unlikely.

A test should pin down that a null parent gives an ArgumentNullException with ParamName "parent" and a message that names the transaction. A second should build the transaction from a parent with all three information objects set and confirm that the new instance carries those same objects. I would not compare the whole message text, because the runtime appends the parameter name to it in its own format. The constructor's documentation should also state the exception and that the parent is required, so that the rule can be read without opening the code.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -27,10 +28,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InitImpExpConfigManagementBulkActionModelBusinessTransaction" /> class.
         /// </summary>
-        /// <param name="parent">The Business Transaction parent.</param>
+        /// <param name="parent">The Business Transaction parent. It is required, since the whole context is taken from it.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="parent" /> is null.</exception>
         public InitImpExpConfigManagementBulkActionModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(RequireContextParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
+            // The parent is checked in the first base argument, before anything is read from it.
             // Copies only the context of the parent; Input may be left null, since missing search
             // criteria get defaults in the base.
             SetEventInfo();
@@ -51,5 +54,28 @@
             // wholly from the base.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Makes sure there is a parent to take the context from.
+        /// </summary>
+        /// <remarks>
+        /// Static, because it runs in the base call of a constructor, before the instance can be used.
+        /// </remarks>
+        /// <param name="parent">The Business Transaction parent.</param>
+        /// <returns>The same parent, when it is present.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="parent" /> is null.</exception>
+        private static BusinessTransaction RequireContextParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parent),
+                    "Cannot create " + nameof(InitImpExpConfigManagementBulkActionModelBusinessTransaction)
+                    + " without a parent transaction: the application, session and process information are taken from it."
+                    + " If there is no parent, use the constructor that takes these three objects directly.");
+            }
+
+            return parent;
+        }
     }
 }
